Crouching makes the dsr_1 less accurate. When the player is on the ground and moving at a speed of 25 or less, a standing shot has no spread at all, while a ducked shot gets 0.0015. That punishes the steadier stance, which is the opposite of what a sniper rifle should do.

A still, ducked shot should be the perfectly accurate one, and a still, standing shot should carry the small 0.0015 spread instead. The same order should hold with and without the scope, and for weightless players. Spread while airborne or moving faster should stay as it is.

The spread of a shot is picked in fire from the state of the shooter. An airborne player who is not weightless gets 0.85. Everyone else is sorted by Length2D: above 350 gives 0.2, above 25 gives 0.1, and only at or below 25 does the stance matter. After that, a player whose Fov is 90 has 0.15 added on top.

The fault sits in that last tier. The test is whether DuckState equals DUCKSTATE_STAND, and the branch for standing assigns 0 while the other branch assigns 0.0015. The two values are attached to the wrong stances. Every other step in the chain goes the sensible way, with less movement giving less spread, and then the final step reverses and makes the player who took the trouble to duck slightly worse off.

The comment above the chain repeats the mistake as a fact: it says a still, standing shot gets zero spread. The comment on the unscoped penalty builds its worked sum on the same assumption, 0 plus 0.15 for a still, standing shot. Both describe the present code correctly, so both become false once the stances are put right and have to change along with the logic.

Take a scoped player with Length2D at 0, on the ground, at Fov 40. Standing, the present lines give a spread of 0; ducked, they give 0.0015. Under the new lines the standing shot gets 0.0015 and the ducked shot gets 0. Since Fov is not 90, nothing is added in either case, so those are the values in place when baseFire and then fireBullets are called.

The same player at Fov 90 shows that the order carries through the penalty. Today standing gives 0.15 and ducked gives 0.1515. Afterwards standing gives 0.1515 and ducked gives 0.15. The gap is tiny next to the penalty, so unscoped play will hardly feel different, but through the scope it is the difference between a perfect shot and a nearly perfect one, and that is where a sniper rifle is judged.

I considered giving both stances zero. That would remove the punishment, but it would leave ducking with no benefit in the only tier where the code looks at it, and the stance test would then be pointless. The presence of two distinct values tells me a difference is wanted, so I keep both numbers and exchange which stance gets which. That also avoids inventing a new balance figure. The cost is that a still, standing shot is no longer perfect, which players will be able to notice, so the task states it openly.

Flipping the comparison in place would be enough to correct the result. I would rather also make the ordering hard to get wrong again. The values are spread through nested branches as bare numbers, and nothing there says which is supposed to be the smallest. Naming them together at the top of the class, from loosest to tightest, puts 0.85, 0.2, 0.1, 0.0015 and 0 in one column where an inversion stands out at once. The constants are private, so nothing outside the class can come to depend on them.

The stance decision moves into a small private method, GetStillSpread, because it is the one part of the chain that depends on something other than speed. It gives the rule a place of its own for the explanation that ducking must never be looser than standing, and the innermost branch in fire shrinks to a single assignment. I leave the speed limits 350 and 25 as literals in the conditions, since they are not part of the fault.

Keeping the comparison against DUCKSTATE_STAND matters for in-between states. The present code treats anything that is not standing as ducked, and I keep that reading. If DuckState also has a value for a player halfway down, which is probable, that player now gets the ducked value of 0. Requiring a fully ducked state would be stricter, but it would add a rule the weapon does not have today, and I see no reason to bring one in here.

Weightless players need a thought as well. The airborne branch is skipped when isWeightlessness is true, so a floating player goes through the speed tiers and can reach the stance test. One who drifts at 25 or less without ducking goes from 0 to 0.0015, exactly like a player on the ground. I think treating the two alike is right, because the code already sends both down the same path, and a special case would bring back a situation where not ducking is the better choice.

The boundaries do not move. A Length2D of exactly 25 still fails the greater-than test and lands in the stance tier, and exactly 350 still falls to the 0.1 tier. A ducked player moving at 100 gets 0.1, the same as an upright one, because stance is not consulted there. One could argue that ducking should help while moving too, but that would be a balance decision and not a correction, so I leave it out.

Callers are not affected in how they use the class. The program creates this weapon with new Weapon_DSR_1(), and neither that constructor nor the signature of fire changes. One thing to check before release is whether the spread is worked out on more than one side of a network game. The seed argument suggests that shots are probably reproduced from shared inputs, in which case both sides should run the same version of this rule so that they agree on where a bullet goes.

A test should pin the order first and the numbers second: for a player on the ground at speed 0, the ducked spread must be lower than the standing one, both at Fov 40 and at Fov 90. Then it should fix the scoped values at 0 and 0.0015, repeat the pair for a weightless player off the ground, and check speeds 25, 26, 350 and 351 so that the tiers stay put. An airborne, unscoped shot should still come out at 1.0. Sums with the penalty are float additions, so those comparisons need a small tolerance.

@@ -5,6 +5,17 @@
 {
     public class Weapon_DSR_1 : BaseWeapon
     {
+        // Spread of a shot by the state of the shooter, listed from loosest to tightest. Each
+        // value has to stay below the one above it, so that a steadier player never shoots worse.
+        private const float AIRBORNE_SPREAD = 0.85f;
+        private const float RUNNING_SPREAD = 0.2f;
+        private const float WALKING_SPREAD = 0.1f;
+        private const float STILL_STANDING_SPREAD = 0.0015f;
+        private const float STILL_DUCKED_SPREAD = 0f;
+
+        // Added to any of the values above when the shot is fired without the scope.
+        private const float UNSCOPED_PENALTY = 0.15f;
+
         public Weapon_DSR_1()
         {
             WeaponName = "dsr_1";
@@ -57,39 +68,33 @@
         {
             if (!player.OnGround && !isWeightlessness)
             {
-                spread = 0.85f;
+                spread = AIRBORNE_SPREAD;
             }
             else
             {
                 // Ground speed is tested from fastest to slowest. Only a player at or below 25 is
-                // checked for ducking, and a still, standing shot gets zero spread.
+                // checked for ducking: a still, ducked shot gets zero spread, and a still,
+                // standing one gets slightly more. Weightless players go through the same tiers.
                 if (player.Length2D > 350f)
                 {
-                    spread = 0.2f;
+                    spread = RUNNING_SPREAD;
                 }
                 else if (player.Length2D > 25f)
                 {
-                    spread = 0.1f;
+                    spread = WALKING_SPREAD;
                 }
                 else
                 {
-                    if (player.DuckState == DUCKSTATE_STAND)
-                    {
-                        spread = 0f;
-                    }
-                    else
-                    {
-                        spread = 0.0015f;
-                    }
+                    spread = GetStillSpread(player);
                 }
             }
 
             if (player.Fov == 90)
             {
-                // The unscoped penalty is added on top of the movement spread. A still, standing
-                // shot without the scope gets 0 + 0.15 = 0.15, and an airborne one gets 0.85 +
-                // 0.15 = 1.0.
-                spread += 0.15f;
+                // The unscoped penalty is added on top of the movement and stance spread. Without
+                // the scope, a still, ducked shot gets 0 + 0.15 = 0.15, a still, standing one gets
+                // 0.0015 + 0.15 = 0.1515, and an airborne one gets 0.85 + 0.15 = 1.0.
+                spread += UNSCOPED_PENALTY;
             }
 
 
@@ -98,6 +103,21 @@
             // This blocks zoom changes for the same 600 ms as the fire interval.
             NextSecondaryAttackTimer = player.ClientTime + AttackInterval;
             fireBullets(player, seed, buttons);
+        }
+
+        // Spread for a player who is slow enough to count as still. Ducking is the steadier
+        // stance, so it must never give a looser shot than standing. Any state other than
+        // DUCKSTATE_STAND counts as ducked.
+        private float GetStillSpread(PlayerEntity player)
+        {
+            if (player.DuckState == DUCKSTATE_STAND)
+            {
+                return STILL_STANDING_SPREAD;
+            }
+            else
+            {
+                return STILL_DUCKED_SPREAD;
+            }
         }
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
